The test helpers for reaching the hangar and starting a battle always pick level 1 of the Reich campaign. A test that needs a later level, for example to check that level's battle or its unlock, has to repeat the whole menu click sequence by hand. Tests should be able to name the level they want. Every existing call should keep opening level 1 exactly as it does now.

Right now `Hangar` starts the game with the given prefs and sends a fixed sequence: "click PLAY", "click thirdReichTex", "click 1", "wait 1". `Battle` calls `Hangar` and then sends "click BATTLE" and "wait 1". The "click 1" step is the only thing that chooses a level. Elsewhere in the suite, "click 3" followed by "wait 1" leads to a screen that shows BATTLE. So clicking a number on that list probably opens that level's hangar. The battle tests already set `reichL` to different reached levels, yet every battle they start through the helper is on level 1. The level is fixed in the helper, not because the tests ask for it.

I want the level to be a parameter. `Hangar` and `Battle` take `params` prefs, so the level cannot be an optional parameter after them. An optional level in front of the params is possible, but calls that pass only tuples would then fail to bind. The natural shape is an overload that takes the level first, `Hangar(int level, params ...)` and `Battle(int level, params ...)`. The existing signatures then forward with level 1. I considered making the tests pass the level as a fake pref, but that would mix saved progress with menu navigation. The helper would also have to pull it back out before saving, which is awkward and easy to get wrong.

Overload resolution stays safe. `Hangar()` and `Battle()` with no arguments cannot bind to the int versions, because `level` is required. A call like `Hangar(("reichUSD", 550), ("reich11", 2))` passes tuples, which do not convert to int, so it still binds to the original. A call such as `Hangar(1)` can only mean the level overload. The forwarding versions send exactly the same commands as before, so the returned screen and the `MainTank` controller stay the same for every current caller. The campaign stays the Reich one. The USSR campaign's menu entry is a separate step, and this request does not touch it.

Example: `Hangar(("reichUSD", 100))` today sends "click 1" and will still send "click 1" through `Hangar(1, prefs)`. `Hangar(3, ("reichL", 3))` will send "click " + 3, that is "click 3", and then "wait 1". It returns the screen after that frame, and that screen should contain BATTLE. `Battle(3, ...)` then presses BATTLE from that hangar and returns the player's tank. If the level is not yet open in the saved progress, the click probably leaves the game on the level list. The following "click BATTLE" then finds nothing, and `Tank("MainTank")` fails. The new comment states that the level must already be open.

A test should pin down two things. `Hangar(3, ("reichL", 3))` gives a screen containing BATTLE. A battle started with `Battle(2, ...)` differs from level 1 in something level-specific, such as the enemies that `Enemies()` returns. Level 1 tests need no change.

@@ -34,13 +34,26 @@
 
     public static string Hangar(params (string key, int value)[] prefs)
     {
+        return Hangar(1, prefs);
+    }
+
+    // Opens the hangar of the given level of the Reich campaign; the level must already be open
+    // in the saved progress.
+    public static string Hangar(int level, params (string key, int value)[] prefs)
+    {
         Start(prefs);
-        return Do("click PLAY", "click thirdReichTex", "click 1", "wait 1");
+        return Do("click PLAY", "click thirdReichTex", "click " + level, "wait 1");
     }
 
     public static TankController Battle(params (string key, int value)[] prefs)
     {
-        Hangar(prefs);
+        return Battle(1, prefs);
+    }
+
+    // A battle on the given level, entered from that level's hangar.
+    public static TankController Battle(int level, params (string key, int value)[] prefs)
+    {
+        Hangar(level, prefs);
         Do("click BATTLE", "wait 1");
         return Tank("MainTank");
     }
